Merging a group of signals into a Sunrise IO configuration that already has that group should leave one entry per signal name. Today every incoming signal is appended, so a second merge doubles the list, and lookups by name become ambiguous. We want an incoming signal to take over the entry of the same name where it stands, and only new ones to be appended. The merge should also recognise a group whose display name attribute carries a namespace prefix, as the listing of group names already does, and should cope when either group has no signal list instead of failing.

AddGroup has two outcomes. If the document already holds a group with the same DisplayName as newGroup, the children of the new group's IOs element go into the existing IOs element. Otherwise the whole group is appended to the container. The second outcome is fine. The first is where I see the trouble, because it is called a merge but is only a concatenation: the loop over newGroupsSignals.Nodes() calls existingGroupsSignals.Add for each node and never looks at what is already there.

That matters because the signal Name acts as a key elsewhere. GetPathNodes builds a path from a group name and a signal name, and the merge service uses that path to ask whether the element exists. A key that occurs twice in one group no longer identifies anything: whatever evaluates the path as a single-element selection gets the earlier entry, which after a merge is the stale one.

A concrete case: the document has a group "Drives" whose IOs holds DigitalIOItem elements named "Ready" and "Fault", and newGroup is also "Drives" with "Ready" and "Enable". Under the present loop the existing IOs ends up with Ready, Fault, Ready, Enable, and GetGroupSignalNames yields exactly those four names. With a merge by name it becomes Ready, Fault, Enable, where Ready is the incoming definition in the position of the old one. Merging the same group again then changes nothing in that list, whereas today it would grow by two more items.

I have to decide which side wins when a name is on both. Keeping the existing entry would also prevent duplicates, but it would quietly ignore what the caller hands in, and a changed definition would never reach the document. The caller asks for newGroup to be put into the XML, so the incoming signal should win. I replace the whole element and do not combine attributes one by one. An attribute that exists only on the old item therefore goes away, which is the price of a simple rule: after the merge, the signal is what newGroup says it is.

Position is worth keeping. Removing the old item and appending the new one would give the same set of names but reshuffle the list on each merge and make the resulting XML noisy to compare. XNode.ReplaceWith puts the new content where the old node stood, and like Add it copies a node that already has a parent. So newGroup keeps its own signals, which the present code takes care to point out, and that comment moves along with the logic.

The second weakness is how the existing group is found. The lookup reads x.Attribute(SunriseIoDisplayNameAttributeName), which only finds an attribute without a namespace. GetGroupNames goes through Attributes() and compares LocalName, so it also sees a prefixed one. For a group carrying p:DisplayName="Drives", GetGroupNames reports "Drives", yet AddGroup reads null, finds no match for an incoming "Drives" and appends a second group of that name. Conversely, an incoming group with no DisplayName at all matches that prefixed group today, because both sides read as null.

I settle this with one small method, GetAttributeValue, that reads an attribute by local name and returns null when it is absent. AddGroup, GetGroupNames and GetGroupSignalNames all use it, as does the search for a signal of the same name. Since an attribute that exists never has a null value, the checks in the two listing methods can test the string itself and still yield the same names, including empty ones. Two groups that both truly lack a DisplayName still match each other, as they do now.

The third gap is a missing IOs element. XPathSelectElement returns null when nothing matches, and the present code dereferences both results. A "Drives" group that exists without IOs therefore ends in a NullReferenceException at Add, and an incoming group without IOs fails one step earlier at Nodes(). GetGroupSignals treats the same situation as simply having no signals, and the merge should take the same view.

For the incoming side that means there is nothing to bring over and the existing group stays as it is. For the existing side I add the incoming IOs element whole. I considered creating an empty IOs and filling it, but then I would have to choose its namespace and would lose any attributes the incoming element has. Adding the element lets XElement.Add copy it complete, with the name it already carries.

Not every child of IOs is a named digital signal. The loop runs over nodes, so comments and elements of other kinds pass through it, and so do DigitalIOItem elements without a Name. None of them has a key to match on, so they are appended exactly as today. Treating two unnamed items as equal because both names are null would be a real bug, so the search gives up as soon as the incoming Name is null. This is deliberately different from the group lookup, where null matching null is existing behaviour.

Duplicates that are already in a document need a rule as well. If an earlier merge has left two entries called "Ready", the first one is replaced and the second is left alone. The first is what a single-element selection returns, so lookups see the fresh definition. Cleaning up the rest would mean deleting content that the incoming group says nothing about. If newGroup itself contains a name twice, the later one replaces the earlier one when it is merged into an existing IOs. When the whole group or the whole IOs is taken over, it is copied untouched.

To decide what counts as a signal, the merge needs the test that GetGroupSignals makes: an element child whose local name is DigitalIOItem. GetGroups has the same loop with IOGroup as the name. I express this once as GetChildren, taking the parent and the local name, and let both readers use it, so merging and reading cannot drift apart. Both remain iterators, and they yield the same elements in the same order. The XPath lookups that lead to each parent stay as they are, since how the path text is built is not the question here.

Searching the existing signals afresh for each incoming node is quadratic. A dictionary built up front would be faster, but it would have to be kept current after each replacement and would need its own rule for names that already occur twice. For lists of IO signals I prefer the plain search. It also sees items that were appended a moment earlier in the same merge, which is what makes repeated incoming names settle properly.

Tests should pin the Ready, Fault, Enable result with its order and with the incoming attributes on Ready, and that a second merge of the same group gives the same string. They should also check that newGroup is unchanged afterwards, that unnamed items and comments are still appended, that a prefixed DisplayName leads to one group and not two, and that a missing IOs on either side does not throw. One more case should confirm that a group with a new name is still appended whole.

@@ -4,7 +4,8 @@
  * its DisplayName attribute. Signals are DigitalIOItem elements under a group's IOs element,
  * identified by their Name attribute. Paths are built with XmlPath and evaluated as XPath. Each
  * string overload parses the text again, and AddGroup returns the edited document serialized back
- * to a string.
+ * to a string. When groups are merged, the signal Name is the key within a group: an incoming
+ * signal replaces the one of the same name instead of being appended next to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,38 +29,28 @@
         internal static string SunriseSignalNameName = "Name";
 
         /// <summary>
-        /// Groups are matched by ordinal comparison of DisplayName. If the XML already has a group
-        /// named "Drives" and newGroup is also "Drives", the new group's IOs children are appended
-        /// to the existing IOs. Otherwise the whole group is appended to the container. Signals are
-        /// appended without checking for names already present.
+        /// Groups are matched by ordinal comparison of DisplayName, which is read by local name as
+        /// in GetGroupNames. If the XML already has a group named "Drives" and newGroup is also
+        /// "Drives", the new group's signals are merged into the existing IOs by Name: a signal
+        /// already present is replaced where it stands, any other is appended. Otherwise the whole
+        /// group is appended to the container as it is.
         /// </summary>
         internal static string AddGroup(string xml, XElement newGroup)
         {
             var mainDocument = XDocument.Parse(xml);
+
+            var newGroupName = GetAttributeValue(
+                newGroup, SunriseIoDisplayNameAttributeName);
 
             var existingGroup = GetGroups(mainDocument)
                 .FirstOrDefault(
                     x => string.Equals(
-                        x.Attribute(SunriseIoDisplayNameAttributeName)?.Value,
-                        newGroup.Attribute(
-                            SunriseIoDisplayNameAttributeName)?.Value));
+                        GetAttributeValue(x, SunriseIoDisplayNameAttributeName),
+                        newGroupName));
 
             if (existingGroup != null)
             {
-                var signalsNodes = new XmlPath
-                                       {
-                                           new XmlNode(SunriseIosName)
-                                       };
-
-                var existingGroupsSignals = existingGroup.XPathSelectElement(
-                    signalsNodes.GetXPath());
-
-                var newGroupsSignals = newGroup.XPathSelectElement(signalsNodes.GetXPath());
-
-                // A node that already has a parent is copied when it is added to another element,
-                // so newGroup keeps its own signals.
-                foreach (var signal in newGroupsSignals.Nodes())
-                    existingGroupsSignals.Add(signal);
+                MergeSignals(existingGroup, newGroup);
             }
             else
             {
@@ -81,6 +72,65 @@
         }
 
         /// <summary>
+        /// Brings the children of newGroup's IOs into the IOs of existingGroup. Nodes without a
+        /// signal name, such as comments, are always appended. A newGroup without IOs changes
+        /// nothing.
+        /// </summary>
+        private static void MergeSignals(XElement existingGroup, XElement newGroup)
+        {
+            var signalsNodes = new XmlPath
+                                   {
+                                       new XmlNode(SunriseIosName)
+                                   };
+
+            var newGroupsSignals = newGroup.XPathSelectElement(signalsNodes.GetXPath());
+            if (newGroupsSignals == null)
+                return;
+
+            var existingGroupsSignals = existingGroup.XPathSelectElement(
+                signalsNodes.GetXPath());
+
+            // A node that already has a parent is copied when it is added to another element or
+            // replaces a node there, so newGroup keeps its own signals.
+            if (existingGroupsSignals == null)
+            {
+                existingGroup.Add(newGroupsSignals);
+                return;
+            }
+
+            foreach (var signal in newGroupsSignals.Nodes())
+            {
+                var existingSignal = FindSameSignal(existingGroupsSignals, signal);
+                if (existingSignal != null)
+                    existingSignal.ReplaceWith(signal);
+                else
+                    existingGroupsSignals.Add(signal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first DigitalIOItem in signals with the same Name as the given node, or null
+        /// if there is none or the node is not a DigitalIOItem with a Name.
+        /// </summary>
+        private static XElement FindSameSignal(XElement signals, XNode node)
+        {
+            var signal = node as XElement;
+            if (signal == null
+                || !signal.Name.LocalName.Equals(SunriseDigitalIoItemName))
+                return null;
+
+            var signalName = GetAttributeValue(signal, SunriseSignalNameName);
+            if (signalName == null)
+                return null;
+
+            return GetChildren(signals, SunriseDigitalIoItemName)
+                .FirstOrDefault(
+                    x => string.Equals(
+                        GetAttributeValue(x, SunriseSignalNameName),
+                        signalName));
+        }
+
+        /// <summary>
         /// Groups without a DisplayName attribute are skipped; the attribute is matched by local
         /// name, so a namespace prefix does not hide it.
         /// </summary>
@@ -88,12 +138,11 @@
         {
             foreach (var xmlGroupName in GetGroups(xml))
             {
-                var groupNameAttribute = xmlGroupName.Attributes().FirstOrDefault(
-                    x => x.Name.LocalName.Equals(
-                        SunriseIoDisplayNameAttributeName));
-                if (groupNameAttribute != null)
-                {
-                    yield return groupNameAttribute.Value;
+                var groupName = GetAttributeValue(
+                    xmlGroupName, SunriseIoDisplayNameAttributeName);
+                if (groupName != null)
+                {
+                    yield return groupName;
                 }
             }
         }
@@ -116,15 +165,10 @@
 
             if (countXmlGroups != null)
             {
-                foreach (var xmlGroupName in countXmlGroups.Nodes())
-                {
-                    var xmlNodeGroup = xmlGroupName as XElement;
-                    if (xmlNodeGroup != null
-                        && xmlNodeGroup.Name.LocalName.Equals(
-                            SunriseIoGroupName))
-                    {
-                        yield return (XElement) xmlGroupName;
-                    }
+                foreach (var xmlGroup in GetChildren(
+                    countXmlGroups, SunriseIoGroupName))
+                {
+                    yield return xmlGroup;
                 }
             }
         }
@@ -143,11 +187,10 @@
         {
             foreach (var signal in GetGroupSignals(xml, groupName))
             {
-                var signalNameAttribute = signal.Attributes().FirstOrDefault(
-                    x => x.Name.LocalName.Equals(SunriseSignalNameName));
-                if (signalNameAttribute != null)
-                {
-                    yield return signalNameAttribute.Value;
+                var signalName = GetAttributeValue(signal, SunriseSignalNameName);
+                if (signalName != null)
+                {
+                    yield return signalName;
                 }
             }
         }
@@ -182,15 +225,10 @@
 
             if (xmlGroup != null)
             {
-                foreach (var xmlDigitalIoItem in xmlGroup.Nodes())
-                {
-                    var xmlElementSignal = xmlDigitalIoItem as XElement;
-                    if (xmlElementSignal != null &&
-                        xmlElementSignal.Name.LocalName.Equals(
-                            SunriseDigitalIoItemName))
-                    {
-                        yield return xmlElementSignal;
-                    }
+                foreach (var xmlDigitalIoItem in GetChildren(
+                    xmlGroup, SunriseDigitalIoItemName))
+                {
+                    yield return xmlDigitalIoItem;
                 }
             }
         }
@@ -220,5 +258,26 @@
 
             return signalNodes;
         }
+
+        /// <summary>
+        /// Yields the direct child elements with the given local name, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> GetChildren(XElement parent,
+            string localName)
+        {
+            return parent.Elements().Where(
+                x => x.Name.LocalName.Equals(localName));
+        }
+
+        /// <summary>
+        /// Reads an attribute by local name, so a namespace prefix does not hide it. Returns null
+        /// if the element has no such attribute.
+        /// </summary>
+        private static string GetAttributeValue(XElement element,
+            string localName)
+        {
+            return element.Attributes().FirstOrDefault(
+                x => x.Name.LocalName.Equals(localName))?.Value;
+        }
     }
 }
